Cars never recover health on their own. Once damaged, a car stays at whatever health it has left unless something calls a heal explicitly. We want an optional, per-car health regeneration that designers can set in the inspector or from code: a rate of health per second and a wait after taking damage before it starts. The default must stay "off" so existing cars behave as they do now. Regeneration must not bring dead cars back. It must go through the normal healing path so other players see the restored health.

Health today is purely reactive. CurrentHealth only changes when someone assigns it, when MaxHealth is lowered below it, when Heal or Damage pass the photonView.isMine checks, or when OnHeal and OnDamage are called directly. Nothing in the class ever changes health over time. A car at 90 out of 100 stays at 90 until some other component heals it. The class already holds the knobs that shape how damage lands, DamageModifier and MaxHealth, so the setting for how health comes back belongs here too, not in a separate component.

I want two settings next to _damageModifier: a rate in health per second and a delay in seconds. Both are serialized so they can be tuned per car prefab. Both get public properties in the same shape as DamageModifier, so scripted code such as the tutorial, which already sets MaxHealth on the bot car, can adjust them at runtime. The rate is a float because useful rates like 2.5 per second are not whole numbers. Health itself stays an int, so the class needs a private float that carries the fractional progress from one frame to the next. It hands out health only in whole points.

Both fields default to 0. With a rate of 0, the per-frame method returns at its second check, so existing prefabs see no change. The property setters clamp negative values to 0 with Math.Max, which fits how the class already clamps health. A negative rate entered directly in the inspector bypasses the setter, but the same check treats anything at or below 0 as "off". A negative delay just means no wait, which is harmless.

The delay needs a timestamp of the last damage. The natural place to record it is inside OnDamage, within the existing deltaHealth > 0 branch. That branch already marks the point where damage is really applied after the modifier truncates it. Damage scaled down to 0, for example 1 point at a modifier of 0.55, does not reset the delay, and that is right because nothing was lost. In the same branch I drop the partial progress, so a hit does not leave 0.9 of a point banked to pay out the moment the delay ends. The timestamp starts at float.NegativeInfinity, so Time.time minus it is infinite and never below any delay. A car that has never been hit can regenerate right away, and no change to Awake is needed.

The per-frame work goes in an Update method placed after Awake. The first check is ownership. Heal only applies on the copy that photonView.isMine, so I return early on other copies rather than accumulating progress that Heal would then discard. The check keeps the two paths consistent: the copy that may heal is the copy that regenerates.

Next come two states in which regeneration must not run, and both reset the accumulator. The first is a dead car. IsAlive is false at 0 health, and without this check a heal would lift a dead car to 1 or more. OnDeath has already fired for it, and RemoveOnDeath and the level managers' kill accounting probably assume it stays dead. The second is a full car. If a full car kept its progress it would bank it, and the first frame after the next hit would pay out a lump.

I considered a coroutine started from OnDamage instead of Update. It would need restarting on every hit and cancelling on death, and it gains nothing over a few cheap checks per frame. I also considered writing CurrentHealth directly from Update. That would skip OnHealed. PhotonHealthView listens to OnHealed and applies incoming heals through OnHeal on the other side, so the direct route would probably leave remote copies stale until the next full health sync. Going through Heal keeps regeneration on the same path as any other heal.

There is a wrinkle in OnHeal: it reports the requested amount to OnHealed even when the clamp in the CurrentHealth setter kept less of it. For regeneration I cap each payout at MaxHealth minus the current health. The reported amount then matches what was restored, and a remote copy applying it cannot drift. I leave OnHeal itself alone, because other callers rely on its current reporting.

Paying out only whole points also limits network traffic. At 2.5 per second the owner raises about two or three heal events per second, not one per frame. A long frame, such as a hitch of half a second at a rate of 10, yields 5 points in one Heal call rather than being lost, since the accumulator carries the whole amount before truncation.

A worked example: RegenerationPerSecond 2.5, RegenerationDelay 3, a car at 100 of 100 that takes 10 damage at Time.time 5. The present code leaves it at 90 indefinitely. With the new lines it stays at 90 until time 8. After one more second the progress reaches 2.5, so Heal(2) runs and 0.5 carries over. A second later the progress is 3.0 and Heal(3) runs. The car is back at 100 roughly four seconds after the delay ends, after which the full check zeroes the progress. Near the top, at 99 with progress 2.2, the payout is Math.Min(2, 1) = 1, OnHealed reports 1, and the leftover 0.2 is discarded on the next frame because the car is full.

A second example covers death. The car takes 10 with 4 left, so OnDamage sets CurrentHealth to 0 and OnDeath fires. In later frames IsAlive is false, Update zeroes the progress and returns, and the car stays at 0. DeathOnFallingDeep assigns CurrentHealth = 0 without touching the damage timestamp, and the same IsAlive check keeps that car dead too.

Remote copies still run OnDamage when PhotonHealthView forwards damage, so they also update the timestamp. That is harmless, because they return at the ownership check before reading it. It would even keep the delay correct if ownership moved mid-fight. Health synced through CurrentHealth assignments does not touch the timestamp, which I think is right since those assignments are corrections, not hits.

Beyond the new field declarations and properties, the file comment at the top needs a sentence about regeneration so it stays an accurate summary of the class. OnDamage gets a short comment explaining why it records the time. The existing comment there about reporting the scaled amount stays true, since the reporting is unchanged.

Tests should pin down the following. With a rate of 0, health never rises after damage. No healing happens before the delay after the last applied damage has passed. Damage truncated to 0 does not restart the delay. A dead car is never revived. Non-owner copies never call Heal from Update. Each OnHealed payload from regeneration is no larger than the health that was missing. The 2.5-per-second case should produce payouts of 2 then 3 over two one-second frames.

@@ -3,6 +3,9 @@
  * and death. Damage and Heal use Photon ownership to decide whether this copy applies the change.
  * OnDamage and OnHeal apply it unconditionally through the CurrentHealth setter, which clamps the
  * value and fires the events.
+ * Optionally the owning copy regenerates health over time: RegenerationPerSecond points per second
+ * once RegenerationDelay seconds have passed since the last applied damage, handed out in whole
+ * points through Heal so they travel like any other heal. Dead cars do not regenerate.
  */
 using Photon;
 using System;
@@ -35,6 +38,13 @@
         
         [SerializeField] private int _maxHealth;
         private float _damageModifier = 1.0f;
+        [SerializeField] private float _regenerationPerSecond;
+        [SerializeField] private float _regenerationDelay;
+
+        // Fractional health earned but not yet handed out, carried from frame to frame.
+        private float _regenerationProgress;
+        // Time of the last damage that actually changed health; never damaged means no wait.
+        private float _lastDamageTime = float.NegativeInfinity;
 
         public int MaxHealth
         {
@@ -88,11 +98,64 @@
             set { _damageModifier = value; }
         }
 
+        /// <summary>
+        /// Health restored per second while the car is alive, below MaxHealth and past
+        /// RegenerationDelay since the last applied damage. 0, the default, turns regeneration
+        /// off. Negative values become 0.
+        /// </summary>
+        public float RegenerationPerSecond
+        {
+            get { return _regenerationPerSecond; }
+            set { _regenerationPerSecond = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the last applied damage before regeneration resumes. Negative
+        /// values become 0.
+        /// </summary>
+        public float RegenerationDelay
+        {
+            get { return _regenerationDelay; }
+            set { _regenerationDelay = Math.Max(value, 0.0f); }
+        }
+
         private void Awake()
         {
             // Health starts at 0, so a positive maximum fires OnHealthChanged here. A maximum of 0
             // fires nothing.
             CurrentHealth = MaxHealth;
+        }
+
+        private void Update()
+        {
+            // Only the owner regenerates, the same copy on which Heal applies changes.
+            if (!photonView.isMine || _regenerationPerSecond <= 0.0f)
+            {
+                return;
+            }
+
+            // A dead car is not brought back, and a full one does not bank progress for later.
+            if (!IsAlive || _currentHealth >= MaxHealth)
+            {
+                _regenerationProgress = 0.0f;
+                return;
+            }
+
+            if (Time.time - _lastDamageTime < _regenerationDelay)
+            {
+                return;
+            }
+
+            _regenerationProgress += _regenerationPerSecond * Time.deltaTime;
+            int wholePoints = (int) _regenerationProgress;
+            if (wholePoints <= 0)
+            {
+                return;
+            }
+
+            _regenerationProgress -= wholePoints;
+            // Capped to the missing health so OnHealed reports what was actually restored.
+            Heal(Math.Min(wholePoints, MaxHealth - _currentHealth));
         }
 
         public void Heal(int deltaHealth)
@@ -137,6 +200,10 @@
             deltaHealth = (int) (deltaHealth * _damageModifier);
             if (deltaHealth > 0)
             {
+                // Any applied damage restarts the regeneration delay and drops partial progress.
+                _lastDamageTime = Time.time;
+                _regenerationProgress = 0.0f;
+
                 if (deltaHealth >= CurrentHealth)
                 {
                     CurrentHealth = 0;
